In the singers' night evening picker, the day field has no direct way to reach the neighbouring evening: the user has to type its date or turn to the calendar or the list. It is worst after a typed date with no evening, when the list is emptied and OK is disabled. From the day field, PageUp and PageDown should go to the previous and next evening by date, and Ctrl with them to the first and last. After a readable date without an evening, they should start from that date. With the calendar open, its own keys must keep working.

The dialog keeps two views of one choice, a day field and a list of evenings, and Select moves both together. The other ways in are the handlers: a day chosen by the user looks up its evening through SingersPlaylist.OfDay, and a list choice goes back through Select. None of them expresses "the next one". Someone in the day field who wants the following evening has to know its date or leave the field.

The gap shows most after an invalid date. OnDayInvalid sets ThrowException to false and empties the list, and its comment says OK is disabled too, so that a half-typed date never confirms an old evening. That protection is right and I keep it. But the handler also ignores the text the user typed, so the dialog forgets which part of the calendar the user was aiming at, just when a step to the nearest evening would help most.

What stepping needs is a reference day that does not depend on a valid selection. SelectedDate alone is not enough: after a rejected date it most likely still holds the earlier valid day, not the one typed. The list's SelectedItem is no better, because it is null in that state. So I keep a DateOnly called _from. Select sets it to the day of the evening it shows, OnDayChanged sets it to the chosen day, and OnDayInvalid sets it to the typed day when the text can be read as a date.

I also need the evenings in date order. The constructor already sorts, but only the dates, and it drops the link to the playlists. I sort the playlists once into _byDay and derive days from that, so the first and last dates given to the picker are the same as now. EveningsBox still gets the list exactly as passed in, because its order is the caller's business and nothing here justifies rearranging what the user sees.

Take evenings on the 3rd, 7th and 8th of March, with the 3rd selected. Today PageDown in the day field reaches no code of this dialog, and the 3rd stays selected. With the new handling _from is the 3rd, the first evening with a later day is the 7th, and Select moves both views there. A second PageDown gives the 8th. A third finds nothing later, so the selection stays put and the key is still consumed.

Now suppose the user types 5 March, which falls in the gap. Today the list is emptied and the 5th is lost. With the change the list is emptied just the same, but _from becomes the 5th: PageDown then gives the 7th and PageUp gives the 3rd. In the PageUp case SelectedDate may already be the 3rd, so that assignment may change nothing. It still works, because Select also sets the list item and calls ShowFound with true. A typed 20 March lies past the last evening, so PageUp gives the 8th and PageDown does nothing.

I attach the key handling to the day field and not to the whole window. In the list, PageUp and PageDown already have a meaning of their own, and taking them away would be a regression. The preview event is the right one, since the text box inside the picker could otherwise use the key first. While the drop-down is open the calendar uses these keys to turn its months, so the handler returns false and leaves them alone. Any modifier other than none or Ctrl is passed on in the same way.

An alternative is to select the nearest evening automatically as soon as an empty day is typed. I reject it because OK would become available for an evening the user never asked for, which is what the comment in OnDayInvalid guards against. With stepping, an evening comes back only after a deliberate key press. The step goes through Select, so the existing _syncing flag already keeps the two SelectionChanged handlers from calling back, and no second synchronisation path is needed.

Some edges are worth stating. Text that is no date at all leaves _from where it was, and so does clearing the field, so a step continues from the last known day. Parsing uses the current culture, which is probably what the picker uses as well unless the markup sets a language; that should be checked. A half-typed date not yet confirmed is not a starting point: a step that moves to another day replaces it, while a key press that moves nowhere leaves the text to the usual validation. Stepping is by day, which fits the comment on Select that every valid day is one evening.

Callers notice nothing in the contract. MainWindow calls Choose with the owner, the evenings and an initial one, and assigns the result when it is not null; that signature and its meaning stay as they are. The additions are private, and the one new import is System.Windows.Input for the key types. A hint about the keys would belong in the markup, so I leave the dialog's texts untouched.

Tests should pin the stepping on an unsorted list, so that date order and not list order decides. They should cover both ends, where the selection does not move, and Ctrl with each key. The most valuable case is the rejected date: after the 5th the list must be empty, and only then must PageUp give the 3rd or PageDown the 7th. One more check should confirm that with the drop-down open the key is not consumed and the evening does not change.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZALNEVIK.Core;
 using ZALNEVIK.Core.Data;
 
@@ -14,7 +15,15 @@
 public partial class SingersPlaylistDialog : Window
 {
     private readonly IReadOnlyList<PlaylistInfo> _evenings;
+    /// <summary>Le stesse serate in ordine di data; la lista a video resta nell'ordine ricevuto.</summary>
+    private readonly List<PlaylistInfo> _byDay;
     private bool _syncing;
+
+    /// <summary>
+    /// Giorno da cui PagSu/PagGiù si muovono: quello della serata scelta oppure, dopo una data
+    /// senza serata, la data digitata.
+    /// </summary>
+    private DateOnly _from;
 
     /// <summary>
     /// Requires at least one evening, each with a day: days[0] and DayOf(...)!.Value assume it.
@@ -25,10 +34,14 @@
         InitializeComponent();
         Services.UiScale.Attach(this);
         _evenings = evenings;
+        _byDay = evenings.OrderBy(p => SingersPlaylist.DayOf(p)!.Value).ToList();
         EveningsBox.ItemsSource = evenings;
+        // Preview, so the text box inside the picker does not take the keys first. Only the day
+        // field is hooked: in the list PageUp and PageDown keep their usual meaning.
+        DayPicker.PreviewKeyDown += (_, e) => e.Handled = StepByKey(e.Key, e.KeyboardDevice.Modifiers);
 
         // Il calendario si limita alle date delle serate; i giorni tra due serate sono oscurati.
-        var days = evenings.Select(p => SingersPlaylist.DayOf(p)!.Value.ToDateTime(TimeOnly.MinValue)).Order().ToList();
+        var days = _byDay.Select(p => SingersPlaylist.DayOf(p)!.Value.ToDateTime(TimeOnly.MinValue)).ToList();
         DayPicker.DisplayDateStart = days[0];
         DayPicker.DisplayDateEnd = days[^1];
         // Blacks out only the gaps between consecutive evenings. With evenings on the 3rd and the
@@ -62,7 +75,10 @@
         _syncing = true;
         EveningsBox.SelectedItem = playlist;
         if (playlist is not null)
-            DayPicker.SelectedDate = SingersPlaylist.DayOf(playlist)!.Value.ToDateTime(TimeOnly.MinValue);
+        {
+            _from = SingersPlaylist.DayOf(playlist)!.Value;
+            DayPicker.SelectedDate = _from.ToDateTime(TimeOnly.MinValue);
+        }
         _syncing = false;
         ShowFound(playlist is not null);
     }
@@ -78,6 +94,8 @@
         // Ignores date changes made by Select itself. Only the user's choice of a day drives the
         // list.
         if (_syncing) return;
+        // A cleared field keeps the last known day as the starting point for PageUp and PageDown.
+        if (DayPicker.SelectedDate is { } picked) _from = DateOnly.FromDateTime(picked);
         var evening = DayPicker.SelectedDate is { } day
             ? SingersPlaylist.OfDay(_evenings, DateOnly.FromDateTime(day)) : null;
         _syncing = true;
@@ -91,6 +109,9 @@
         // After an invalid date the list is emptied and OK is disabled, so a half-typed date can
         // never confirm an old evening.
         e.ThrowException = false;   // digitazione a metà: niente popup, resta "libera"
+        // A readable date without an evening still tells where the user was heading: PageUp and
+        // PageDown start from it. Unreadable text leaves the starting day as it was.
+        if (DateTime.TryParse(e.Text, out var typed)) _from = DateOnly.FromDateTime(typed);
         _syncing = true;
         EveningsBox.SelectedItem = null;
         _syncing = false;
@@ -102,6 +123,41 @@
         if (!_syncing && EveningsBox.SelectedItem is PlaylistInfo evening) Select(evening);
     }
 
+    /// <summary>
+    /// PagSu/PagGiù nel campo data: serata precedente o successiva; con Ctrl, la prima o
+    /// l'ultima. Restituisce <c>true</c> se il tasto è stato consumato.
+    /// </summary>
+    private bool StepByKey(Key key, ModifierKeys modifiers)
+    {
+        if (key is not (Key.PageUp or Key.PageDown)) return false;
+        // With the calendar open the same keys turn its months, so they are left to it.
+        if (DayPicker.IsDropDownOpen) return false;
+
+        bool forward = key == Key.PageDown;
+        PlaylistInfo? target;
+        switch (modifiers)
+        {
+            case ModifierKeys.None:
+                target = forward ? EveningAfter(_from) : EveningBefore(_from);
+                break;
+            case ModifierKeys.Control:
+                target = forward ? _byDay[^1] : _byDay[0];
+                break;
+            default:
+                return false;
+        }
+
+        // No evening on that side: the current state stays, whether an evening is chosen or not.
+        if (target is not null) Select(target);
+        return true;
+    }
+
+    private PlaylistInfo? EveningAfter(DateOnly day) =>
+        _byDay.FirstOrDefault(p => SingersPlaylist.DayOf(p)!.Value > day);
+
+    private PlaylistInfo? EveningBefore(DateOnly day) =>
+        _byDay.LastOrDefault(p => SingersPlaylist.DayOf(p)!.Value < day);
+
     private void OnOk(object sender, RoutedEventArgs e)
     {
         // Enter or a click with no evening selected does not close the dialog.
